An Obj can hold an int, string, item list, bool, bytes or float, but code that receives one cannot ask which it got. It has to test six properties for null, and can easily overlook an empty value or one with several payloads set. Let callers find out in one step what a value carries, with "nothing" and "more than one" as distinct answers. The serialized form must not change.

Obj is a variant type without a discriminator. Each of the six payloads is its own property, and a null property means the field is absent. The constructors know exactly which payload they fill, since the float one creates an ObjFloat and sets its val, but that knowledge is not kept anywhere a reader can ask for it. Callers that expect one particular type cope well enough: the camera-share code checks asInt for null and falls back to 0. Code that has to handle any payload must write out the whole chain of null tests itself.

The answer can be computed from the properties, so I do that on demand in GetPayloadKind instead of storing a tag in the constructors. All the properties have public setters, so a stored tag would go stale as soon as somebody assigned asBool on an object built from a float. It would also need upkeep wherever else the properties are filled. I make it a method and not a property so that it does not look like a seventh payload next to the as... members. For the result I use a nested enum, PayloadKind, whose values 1 to 6 match the field numbers, so a kind seen in a debugger can be compared directly with the wire format.

Two cases need a deliberate answer. First, nothing may be set: a player property is created with new Obj((string)null), which leaves every property null. That gives None, with value 0. Second, nothing stops a caller from setting several properties on one object. Returning the first non-null one would quietly hide the others, so I count the payloads and return Multiple when there is more than one. I give Multiple the value -1 to keep it clear of any field number.

Take new Obj(1.5f). Today the only way to learn that it is a float is to find asFloat non-null, and to be sure that it is nothing else the other five have to be checked too. With the new method the count is 1 and the result is Float. If asString is then set to "x" on the same object, the count becomes 2 and the result is Multiple. An empty string is not null, so new Obj("") reports String and not None. The same holds for an empty byte array, which reports Bytes.

The method only reads the properties, so the bytes produced for a given object are unaffected and existing callers need no change. I also mention it in the file's opening comment, where the rule about null properties is explained. A test should pin down one kind per payload, None for both a fresh Obj and the null string, String for the empty string, and Multiple for two payloads. Checking the numeric values 1 to 6 is worthwhile as well, because the enum promises that they match the field numbers.

@@ -1,7 +1,8 @@
 /*
  * Defines a value that can hold any of six payloads (int, string, item list, bool, raw bytes,
  * float) and converts it to and from the protocol-buffers wire format. Each payload is an optional
- * field numbered 1 to 6, and a null property means the field is absent. Reading is one
+ * field numbered 1 to 6, and a null property means the field is absent. GetPayloadKind tells
+ * which payload is set. Reading is one
  * key-dispatch loop in three variants that differ only in where they stop: at end of stream, at a
  * varint length prefix read from the stream, or at a length the caller passes in. Writing emits
  * every non-null field in field-number order, buffering nested messages so their length prefix can
@@ -36,6 +37,22 @@
 		public byte[] asBytes { get; set; }
 
 		public ObjFloat asFloat { get; set; }
+
+		/// <summary>
+		/// Names the payload an Obj carries. The values 1 to 6 are the field numbers on the wire.
+		/// </summary>
+		public enum PayloadKind
+		{
+			Multiple = -1,
+			None = 0,
+			Int = 1,
+			String = 2,
+			ItemList = 3,
+			Bool = 4,
+			Bytes = 5,
+			Float = 6
+		}
+
 		public Obj()
 		{
 		}	
@@ -59,6 +76,23 @@
 		public Obj(float val) {
             this.asFloat = new ObjFloat();
             this.asFloat.val = val;
+		}
+
+		/// <summary>
+		/// Tells which payload is set. An empty string or byte array counts as set, only null does
+		/// not. Returns None when no payload is set and Multiple when more than one is.
+		/// </summary>
+		public PayloadKind GetPayloadKind()
+		{
+			var kind = PayloadKind.None;
+			int count = 0;
+			if (asInt != null) { kind = PayloadKind.Int; count++; }
+			if (asString != null) { kind = PayloadKind.String; count++; }
+			if (asItemList != null) { kind = PayloadKind.ItemList; count++; }
+			if (asBool != null) { kind = PayloadKind.Bool; count++; }
+			if (asBytes != null) { kind = PayloadKind.Bytes; count++; }
+			if (asFloat != null) { kind = PayloadKind.Float; count++; }
+			return count > 1 ? PayloadKind.Multiple : kind;
 		}
 
         /// <summary>
